The closed tab for incidents and work orders only ever lists items created in the last twelve months. That limit is written out twice, once per type, with no way to change it. A customer who wants older closed items cannot see them, and a type that should show a shorter history cannot ask for one. I want the closed-items history window to be an option on the record type, counted in months. It should keep today's twelve-month behaviour by default and allow the date limit to be switched off entirely. Open tabs must stay exactly as they are.

Today both Incident.CreateFilter and WorkOrder.CreateFilter build the closed-tab filter list the same way. First come the status "eq" filters, then the customer filter, then a date filter on CreatedDateTime with Operator "gt". That date filter's value is DateTime.Now.AddYears(-1), formatted with the service culture. The twelve-month window is a literal in two nearly identical nine-line blocks. The comments around them ("only show last 12 months", "limits results to the last year", "a created-within-the-last-year filter") repeat the same fixed assumption. Nothing on the base class CustomerLanneviaObjects describes or controls it.

The need is a per-type setting for how far back the closed tab reaches. It belongs on the base class because the window is a property of how a record type presents its closed items, the same way StatusExclusion and TeamItemsText are. The shape I settle on has three parts. The first is a public constant, DefaultClosedItemsHistoryMonths = 12. The second is a settable ClosedItemsHistoryMonths property initialised to that constant. The third is a protected helper, CreateClosedHistoryFilter(schema), which returns the date FilterInfo or null when no date limit applies. Incident and WorkOrder then replace their literal blocks with a call to the helper, and add the result only when it is not null.

I count the window in months rather than years. The existing comment already talks about "12 months", and months allow a half-year or quarter view without fractions. The default must reproduce today's value exactly, so I check that AddMonths(-12) matches AddYears(-1). Both move the calendar by whole months and clamp the day to the length of the target month. On 15 March 2024 at 10:00 both give 15 March 2023 at 10:00. On 29 February 2024 both give 28 February 2023. With the default left alone, the closed filter list keeps the same three kinds of entries in the same order, with the same field, operator and value.

I make the property settable rather than a virtual getter. The instance lives in StaticData.Instance.CustomerSelectLanneviaObjects, where it is created through Activator.CreateInstance and then asked for rows with GetObjects(itemType). A settable property lets screen or settings code adjust the window on that instance before calling GetObjects. A subclass that wants a different default can still assign it in a constructor. A virtual getter would serve subclasses only, and I would still need a second mechanism for callers. One plain property covers both without changing any existing signature, so the lines that create the instance, call GetObjects and read New all compile and behave as before.

Switching the limit off is the other half of the option. I treat zero or any negative value as "no date limit". A negative window has no sensible meaning, and mapping it to "no limit" is more forgiving than throwing in the middle of a fetch chain. That chain otherwise turns failures into empty lists. When the helper returns null, the subclass simply does not append a date filter. The closed tab then holds the status filters for StatusExclusion plus the customer filter. For incidents with statuses New, In Progress, Resolved and Closed, that is "eq" filters for Resolved and Closed followed by the CustomerRecID filter, and nothing after it.

There is one real edge at the top end. DateTime.AddMonths throws ArgumentOutOfRangeException when the result would fall before 1 January of year 1. Someone who sets a very large number to mean "everything" should not crash the closed tab. The helper works out the largest window that still lands in a valid month as (now.Year - 1) * 12 + (now.Month - 1). For any larger window it returns null. A window that reaches before year 1 already covers every record, so dropping the filter gives the same rows without the exception. On 15 March 2024 that largest window is 2023 * 12 + 2 = 24278 months, which lands on 15 January of year 1. At 24279 months the helper returns null instead of throwing. Because AddMonths clamps the day, landing in January of year 1 is always safe whatever day it is now.

The helper reads DateTime.Now once into a local and uses it for both the bound check and the subtraction. The check and the value therefore agree even if the clock ticks between them. It keeps the existing field lookup, schema.FieldDefinitions.SingleOrDefault on "CreatedDateTime". If the schema lacks that field, FieldId stays null as it does today. If the schema has duplicates, SingleOrDefault still throws as it does today. The value is still formatted with CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture), so the server sees the same string shape as before.

Approval also derives from the base class. It gains the property and the helper but is not obliged to use them. Its own CreateFilter stays as written, so its results do not move. The base CreateFilter default still returns an empty list, and the window only matters to subclasses that call the helper.

I considered a smaller route: putting ClosedItemsHistoryMonths in place of the literal inside each subclass and leaving the nine-line blocks where they are. That would still duplicate the zero check and the top-end guard in two places. The next type with a closed tab would copy them a third time. One protected helper keeps the rule in one place next to the property it reads, and the two subclass call sites stay short and identical.

I also considered applying the window to the open tab. That would change what the open tab lists today, and nothing asks for it. The open branches keep building status filters and the CustomerRecID or CustomerID filter with no date limit, and I leave them alone.

The comments have to follow the behaviour. In Incident, the comment on the closed and open branches mentions "the last year", and the one on the closed filter mentions "plus the customer and date filters". The ordering note after the filters says "then date". Each now needs to say that the date filter comes from the configured window and can be absent. In WorkOrder, the closed-tab comment speaks of "a created-within-the-last-year filter" and gets the same correction. The property and the helper get summaries stating the default, the meaning of zero or less, and the top-end fallback.

Here is a worked example. Take an incident type on 15 March 2024 at 10:00, with the four statuses above and the property left at 12. The closed tab sends "eq" Resolved, "eq" Closed, the CustomerRecID filter with Operator "", and CreatedDateTime "gt" 15 March 2023 10:00 in the service culture, exactly as now. Set the property to 6 and the last filter's value becomes 15 September 2023 10:00. Set it to 0 and the request ends after the customer filter. A work order type follows the same pattern with Closed and Work Complete and the CustomerID field.

A test should pin down five things. With the default, the closed filter list matches today's list entry for entry, including the value equal to DateTime.Now.AddYears(-1) in the service culture. With a positive window, the value equals now minus that many months. With zero or a negative number, no CreatedDateTime filter appears and the customer filter is last. With a window one month past the largest valid value, no exception is thrown and no date filter appears. Calling the open branch with any window setting gives the same list as before.

@@ -38,6 +38,19 @@
 		private bool _showAllItems;
 
 		/// <summary>
+		/// The closed items tab reaches back this many months unless ClosedItemsHistoryMonths is
+		/// changed.
+		/// </summary>
+		public const int DefaultClosedItemsHistoryMonths = 12;
+
+		/// <summary>
+		/// Gets or sets how many months back, counted from now, the closed items tab reaches. Zero
+		/// or less drops the date limit so every closed item for the customer is listed; a window
+		/// reaching back before year 1 is treated the same way.
+		/// </summary>
+		public int ClosedItemsHistoryMonths { get; set; } = DefaultClosedItemsHistoryMonths;
+
+		/// <summary>
 		/// True selects TeamItemsText, which Incident and WorkOrder label as the closed tab, so
 		/// this header tracks the last value passed to GetObjects.
 		/// </summary>
@@ -147,6 +160,33 @@
 		}
 
 		/// <summary>
+		/// Builds the created-date filter for the closed tab from ClosedItemsHistoryMonths. Returns
+		/// null when the window is zero or less, or reaches back past the first representable
+		/// month, since either way no date limit applies.
+		/// </summary>
+		protected FilterInfo CreateClosedHistoryFilter(SchemaResponse schema)
+		{
+			var months = ClosedItemsHistoryMonths;
+			if (months <= 0)
+				return null;
+
+			var now = DateTime.Now;
+			// AddMonths throws once the result would fall before year 1, so a longer window is
+			// treated as no limit at all.
+			var maxMonths = (now.Year - 1) * 12 + (now.Month - 1);
+			if (months > maxMonths)
+				return null;
+
+			return new FilterInfo
+			{
+				FieldId = schema.FieldDefinitions.SingleOrDefault(x => x.Name == "CreatedDateTime")?.FieldId,
+				Value = now.AddMonths(-months)
+					.ToString(CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture)),
+				Operator = "gt"
+			};
+		}
+
+		/// <summary>
 		/// Use this method to create a MainScreenItemModel from the ReadResponse
 		/// </summary>
 		/// <param name="readResponse"></param>
@@ -233,12 +273,14 @@
 			if (b == null || !b.BusinessObjects.Any()) return null;
 
 			// The closed branch keeps statuses in StatusExclusion and also limits results to the
-			// last year; the open branch keeps every other status and has no date limit.
+			// last ClosedItemsHistoryMonths months, unless that window is switched off; the open
+			// branch keeps every other status and has no date limit.
 			if (closedItems)
 			{
 				// One record read per status entry, then one "eq" filter per kept status. With
 				// statuses New, In Progress, Resolved and Closed, the closed tab gets filters for
-				// Resolved and Closed, plus the customer and date filters.
+				// Resolved and Closed, plus the customer filter and, when a history window is set,
+				// the date filter.
 				var filters = b.BusinessObjects.Select(item => LanneviaConnector
 						              .LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectByRecIdV1(item.BusObId, item.BusObRecId))
 					              .Where(status => StatusExclusion.Contains(status.ReadFieldInformation("Status")))
@@ -255,16 +297,15 @@
 					FieldId = schema.FieldDefinitions.SingleOrDefault(x => x.Name == "CustomerRecID")?.FieldId, Value = StaticData.Instance.ActiveCustomer.BusObRecId, Operator = ""
 				});
 
-				// date filter -> only show last 12 months
-				filters.Add(new FilterInfo
+				// date filter -> only show the last ClosedItemsHistoryMonths months; none when the
+				// window is switched off
+				var historyFilter = CreateClosedHistoryFilter(schema);
+				if (historyFilter != null)
 				{
-					FieldId = schema.FieldDefinitions.SingleOrDefault(x => x.Name == "CreatedDateTime")?.FieldId,
-					Value = DateTime.Now.AddYears(-1)
-						.ToString(CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture)),
-					Operator = "gt"
-				});
-
-				// Order is status filters first, then customer, then date.
+					filters.Add(historyFilter);
+				}
+
+				// Order is status filters first, then customer, then date when present.
 				return filters;
 			}
 
@@ -449,8 +490,8 @@
 			if (closedItems)
 			{
 				// Closed tab: one "eq" filter per status in StatusExclusion, then the customer
-				// filter and a created-within-the-last-year filter formatted in the service
-				// culture.
+				// filter and, unless the window is switched off, a created-within-the-last-
+				// ClosedItemsHistoryMonths-months filter formatted in the service culture.
 				var filters = b.BusinessObjects.Select(item => LanneviaConnector
 						              .LanneviaBusinessObjectApi.Instance.BusinessObjectGetBusinessObjectByRecIdV1(item.BusObId, item.BusObRecId))
 					              .Where(status => StatusExclusion.Contains(status.ReadFieldInformation("Status")))
@@ -467,14 +508,13 @@
 					FieldId = schema.FieldDefinitions.SingleOrDefault(x => x.Name == "CustomerID")?.FieldId, Value = StaticData.Instance.ActiveCustomer.BusObRecId, Operator = ""
 				});
 
-				// date filter -> only show last 12 months
-				filters.Add(new FilterInfo
+				// date filter -> only show the last ClosedItemsHistoryMonths months; none when the
+				// window is switched off
+				var historyFilter = CreateClosedHistoryFilter(schema);
+				if (historyFilter != null)
 				{
-					FieldId = schema.FieldDefinitions.SingleOrDefault(x => x.Name == "CreatedDateTime")?.FieldId,
-					Value = DateTime.Now.AddYears(-1)
-						.ToString(CultureInfo.GetCultureInfo(StaticData.Instance.ActiveServiceInfo.CsmCulture)),
-					Operator = "gt"
-				});
+					filters.Add(historyFilter);
+				}
 
 				return filters;
 			}
